When a player lets the continue-after-a-miss offer run out, the countdown never stops. It ends the game again every second for as long as the scene stays open. The Yes button still works after that, so a player can watch an ad and continue a game that has already ended. After a skipped or failed ad the offer can also be answered again. The Escape/back key can pause or unpause the game while an ad is playing. And the countdown is never reset or shown from its start.

Each offer should open with a fresh countdown and settle exactly once. That happens through an answer, the ad result or the timeout. It should then hide the reward panel and either continue or end the game, ignoring later taps. Escape should do nothing while an ad plays.

The offer works like this today. ToggleRewardPanel shows the panel and overlay, sets RewardPanelVisible and starts InvokeRepeating("UpdateRewardTimer", 1f, 1f). Each tick decrements timerDuration and writes it to rewardTimerText while it is above zero. Once it reaches zero, the else-if branch calls FinishGame whenever RewardPanelVisible is true. Nothing in that branch cancels the invoke or hides the panel. So with no tap, the player sees 4, 3, 2, 1, 0 at one to five seconds, FinishGame runs at six seconds, and it runs again at seven, eight and so on. The game managers' EndGame gets called over and over.

The same timeout also leaves the buttons live. OnYes only checks yesOrNoPressed, and the timeout never sets it. A player who taps Yes after the game has ended gets the ad. If the ad finishes, ContinueGame restarts a round that is already over. OnNo after the timeout calls FinishGame one more time.

The ad path has its own hole. HandleShowResult sets yesOrNoPressed back to false for Skipped and Failed, and the panel stays up. The comment says the flag makes repeated taps do nothing "until the ad result clears it", so after a skipped ad the player can tap Yes again. That tap shows a second ad and, on another skip, ends the game a second time. One boolean is doing the work of a small state machine, and it gets reset at exactly the point where the offer should be closed for good.

Two smaller problems sit next to these. timerDuration starts at 5 in the field initialiser and is never reset. rewardTimerText is only written inside the tick, so when the panel opens it shows whatever the scene text held. Also, Update passes every Escape press to PauseOrResume, even while WaitForAd is holding the time scale at zero. On a phone, the back key during an ad would set the time scale to 1 and hide the pause panel. WaitForAd would later overwrite the time scale with its saved value, so game time and the pause panel could disagree.

The root cause is that an offer has no explicit lifecycle. I want four states: no offer, counting down, waiting for the ad, and resolved. A private enum replaces yesOrNoPressed. All the ways an offer can end go through a single method that takes whether to continue. That method does nothing if the offer is already resolved. Otherwise it marks the offer resolved, stops the countdown, hides the panel through ToggleRewardPanel if it is showing, and then calls ContinueGame or FinishGame. The Finished case keeps its current order: hide the panel, then continue. Skipped, Failed, No and the timeout now also hide the panel before FinishGame. That is a visible change, since RewardPanelVisible reads false after the game ends. It fits, though: the offer is gone, and ShowedAdOnce is already true, so the managers will not offer again.

For the countdown I am replacing InvokeRepeating with a coroutine whose handle I keep. The string-based invoke can only be cancelled by name, and the timeout branch forgot to do that. With a handle, one helper can stop the countdown, and it is safe to call when nothing is running. The coroutine waits one second with WaitForSeconds, decrements, writes the text, and repeats while timerDuration is above zero. It then waits one more second and resolves the offer as finished, but only if the offer is still counting. That keeps today's timing: 4 through 0 at one to five seconds, and the end at six. WaitForSeconds follows the scaled clock, as the invoke did, so pausing with Escape still freezes the countdown. I am adding a line to the PauseOrResume comment to say so.

I considered keeping InvokeRepeating and just adding CancelInvoke to the timeout branch. That fixes the endless FinishGame but leaves the late Yes tap, the re-answer after a skip and the stale timer, because yesOrNoPressed still can't tell "answered" from "timed out" from "waiting for the ad". The state enum handles all of them in one place, so I am going with it.

Opening the panel now resets timerDuration to a named constant of five seconds and writes it to rewardTimerText right away. It stops any countdown still running before starting a new one and sets the state to counting. Closing the panel through ToggleRewardPanel stops the countdown. If the offer was still counting, closing puts it back to no offer, so a countdown on a hidden panel cannot end the game later. When the resolving method closes the panel, the state is already resolved and stays that way.

OnYes and OnNo accept an answer unless the offer is waiting for the ad or already resolved. I am deliberately allowing an answer when no offer is open. Today OnYes works without the panel having been opened, and there is a test that goes straight through "call InGame OnYes" with a skipped result. Requiring the counting state would quietly break that path. OnYes stops the countdown, moves to waiting for the ad and calls ShowRewardedAd unchanged. OnNo stops the countdown and resolves as finished.

HandleShowResult ignores any result that arrives when the offer is not waiting for the ad. That covers a stray second callback. The three cases keep their log lines and map Finished to continue and Skipped and Failed to finish. The Failed path in ShowRewardedAd calls HandleShowResult synchronously while the state is already waiting for the ad, so it still resolves.

For Escape, I first thought of checking the waiting-for-ad state. But a Finished result resolves the offer while Advertisement.isShowing may still be true for a few frames, and WaitForAd is still holding the time scale. So WaitForAd itself sets a private flag at its start and clears it after restoring the time scale, and Update ignores Escape while the flag is set. StartCoroutine runs WaitForAd up to its first yield at once, so the flag is set before Advertisement.Show is called. If no ad is ready, the flag lasts one frame, the same frame the time scale is already held at zero today.

Here are two examples. First, the offer opens and nobody taps. Today FinishGame runs at six seconds and then every second after, and Yes still starts an ad. After the change it runs once at six seconds, the panel and overlay hide, and both buttons do nothing. Second, the player taps Yes and skips the ad. Today the panel stays up, yesOrNoPressed is false again, and a second Yes tap shows another ad and ends the game again. After the change, FinishGame runs once, the panel hides, and further taps are ignored.

Tests should pin down the following. After the countdown runs out, the end-game call happens exactly once, and a later OnYes shows no ad. OnYes with a skipped result ends the game once and hides the panel, and a second OnYes does nothing. OnYes with a finished result continues once and leaves RewardPanelVisible false. Opening the panel shows "5" immediately. Escape during the ad leaves Time.timeScale at zero until the ad ends.

The names the managers use stay as they are: instance, ToggleRewardPanel, RewardPanelVisible, ShowedAdOnce and IsAdReady. PauseOrResume, ReloadGame, LoadHome, FinishGame, ContinueGame and the once-per-scene meaning of ShowedAdOnce are untouched. Only the comments that mention UpdateRewardTimer or the clearing of yesOrNoPressed need rewording, along with a sentence in the header about each offer settling once.

@@ -4,6 +4,7 @@
  * is left alone. The game managers call ToggleRewardPanel and read RewardPanelVisible,
  * ShowedAdOnce and IsAdReady. The ad result then either restarts the round through ContinueGame or
  * ends it through FinishGame, and each of those picks its target by the active scene's name.
+ * Whatever ends an offer (an answer, the ad result or the countdown) settles it exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,33 @@
 	[SerializeField] private Text scoreText;
 	[SerializeField] private Text rewardTimerText;
 
-	private bool yesOrNoPressed;
-	/// <summary>
-	/// Seconds left on the reward offer, counted down by UpdateRewardTimer.
-	/// </summary>
-	private int timerDuration = 5;
+	/// <summary>
+	/// Where the continue offer stands. An offer moves forward through these states and ends in
+	/// Resolved, so the game is either continued or ended exactly one time.
+	/// </summary>
+	private enum OfferState
+	{
+		None,
+		Counting,
+		WaitingForAd,
+		Resolved
+	}
+
+	/// <summary>
+	/// Seconds the reward offer stays open before the game ends on its own.
+	/// </summary>
+	private const int RewardTimerSeconds = 5;
+
+	private OfferState offerState = OfferState.None;
+	private Coroutine rewardTimer;
+	/// <summary>
+	/// True while WaitForAd holds the time scale for an ad; Escape is ignored meanwhile.
+	/// </summary>
+	private bool adPlaying;
+	/// <summary>
+	/// Seconds left on the reward offer, counted down by RewardCountdown.
+	/// </summary>
+	private int timerDuration = RewardTimerSeconds;
 
 	public bool RewardPanelVisible { get; set; }
 	public bool ShowedAdOnce { get; set; }
@@ -57,24 +80,37 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && !adPlaying)
 		{
 			PauseOrResume();
 		}
 	}
 
-	void UpdateRewardTimer()
-	{
-		// Runs every second once the panel opens: starting from 5 it shows 4, 3, 2, 1 and 0, and
-		// the next tick ends the game.
-		if (timerDuration > 0)
-		{
+	IEnumerator RewardCountdown()
+	{
+		// Starts when the panel opens: from RewardTimerSeconds it shows 4, 3, 2, 1 and 0 a second
+		// apart, and one more second later the offer runs out and the game ends once.
+		// WaitForSeconds follows the time scale, so the countdown stands still while paused.
+		while (timerDuration > 0)
+		{
+			yield return new WaitForSeconds(1f);
 			timerDuration--;
 			rewardTimerText.text = timerDuration.ToString();
 		}
-		else if (RewardPanelVisible)
-		{
-			FinishGame();
+		yield return new WaitForSeconds(1f);
+		rewardTimer = null;
+		if (offerState == OfferState.Counting)
+		{
+			ResolveOffer(false);
+		}
+	}
+
+	void StopRewardTimer()
+	{
+		if (rewardTimer != null)
+		{
+			StopCoroutine(rewardTimer);
+			rewardTimer = null;
 		}
 	}
 
@@ -82,7 +118,8 @@
 	{
 
 		// The reward panel hides while paused and shows again on resume, so the pause panel and
-		// reward panel never show together and the offer stays open.
+		// reward panel never show together and the offer stays open. Its countdown runs on
+		// scaled time, so it does not move while paused.
 		if (RewardPanelVisible)
 		{
 			rewardPanel.SetActive(Time.timeScale == 0);
@@ -111,12 +148,24 @@
 			rewardPanel.SetActive(true);
 			overlay.SetActive(true);
 			RewardPanelVisible = true;
-			// Starts the one-second countdown; OnYes and OnNo cancel it.
-			InvokeRepeating("UpdateRewardTimer", 1f, 1f);
+			// Every opening starts a fresh one-second countdown from the full time; OnYes and
+			// OnNo stop it.
+			offerState = OfferState.Counting;
+			timerDuration = RewardTimerSeconds;
+			rewardTimerText.text = timerDuration.ToString();
+			StopRewardTimer();
+			rewardTimer = StartCoroutine(RewardCountdown());
 
 		}
 		else
 		{
+			StopRewardTimer();
+			// A hidden offer that was still counting is withdrawn, so it cannot end the game
+			// later.
+			if (offerState == OfferState.Counting)
+			{
+				offerState = OfferState.None;
+			}
 			rewardPanel.SetActive(false);
 			overlay.SetActive(false);
 			RewardPanelVisible = false;
@@ -126,26 +175,26 @@
 
 	public void OnNo()
 	{
-		CancelInvoke("UpdateRewardTimer");
-		// yesOrNoPressed makes repeated taps do nothing until the ad result clears it.
-		if (yesOrNoPressed)
+		// Taps while the ad is pending, or after the offer is settled (answered, ad result or
+		// timed out), do nothing.
+		if (offerState == OfferState.WaitingForAd || offerState == OfferState.Resolved)
 		{
 			return;
 		}
 
-		yesOrNoPressed = true;
-		FinishGame();
+		StopRewardTimer();
+		ResolveOffer(false);
 	}
 
 	public void OnYes()
 	{
-		CancelInvoke("UpdateRewardTimer");
-		if (yesOrNoPressed)
+		if (offerState == OfferState.WaitingForAd || offerState == OfferState.Resolved)
 		{
 			return;
 		}
 
-		yesOrNoPressed = true;
+		StopRewardTimer();
+		offerState = OfferState.WaitingForAd;
 		ShowRewardedAd();
 	}
 
@@ -171,7 +220,8 @@
 	IEnumerator WaitForAd()
 	{
 		// Freezes game time while the ad plays, waits one frame for it to start, then restores the
-		// earlier scale.
+		// earlier scale. Escape is ignored until then, so pausing cannot fight over the scale.
+		adPlaying = true;
 		float currentTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 
@@ -182,28 +232,60 @@
 			yield return null;
 		}
 		Time.timeScale = currentTimeScale;
+		adPlaying = false;
 	}
 
 	void HandleShowResult(ShowResult result)
 	{
+		// A result that arrives when no ad was asked for, or after the offer is settled, changes
+		// nothing.
+		if (offerState != OfferState.WaitingForAd)
+		{
+			return;
+		}
+
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log("The ad was successfully shown.");
-				ToggleRewardPanel();
-				yesOrNoPressed = false;
-				ContinueGame();
+				ResolveOffer(true);
 				break;
 			case ShowResult.Skipped:
 				Debug.Log("The ad was skipped before reaching the end.");
-				yesOrNoPressed = false;
-				FinishGame();
+				ResolveOffer(false);
 				break;
 			case ShowResult.Failed:
 				Debug.LogError("The ad failed to be shown.");
-				yesOrNoPressed = false;
-				FinishGame();
+				ResolveOffer(false);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Settles the current offer once: stops the countdown, hides the reward panel and either
+	/// continues the round or ends the game. Later calls do nothing.
+	/// </summary>
+	void ResolveOffer(bool continueGame)
+	{
+		if (offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
+		offerState = OfferState.Resolved;
+		StopRewardTimer();
+		if (RewardPanelVisible)
+		{
+			ToggleRewardPanel();
+		}
+
+		if (continueGame)
+		{
+			ContinueGame();
+		}
+		else
+		{
+			FinishGame();
 		}
 	}
 
